The version-1 channelset API only lets a client act on one channel or one principal per request. Setting up a channelset means a separate call for every channel to subscribe or limit, and one for every mandatory or suggested principal to add or remove. Clients should be able to send each of these six operations for many entries in a single request, and get back the individual result for every entry. A batch body that is missing or cannot be read completely should be answered with 400 before anything is applied. The existing single-entry routes must keep working as they do.

The class describes itself as a thin forwarding layer: each action takes its route and body values and passes them unchanged to the matching method of the injected ChannelSetsV1Controller. That is a good shape, but it fixes the granularity of the HTTP API to the granularity of the delegate. Subscribe takes one channelId and one isSubscribed, SetChannelVisibility takes one channelId and one value, and the four principal methods each take one principal or one principalId.

The cost shows as soon as somebody configures more than a single channel. Say a client wants channel 12 subscribed and channel 15 unsubscribed in channelset 3. Today that is two requests, ending in Subscribe(3, 12, true) and Subscribe(3, 15, false). Adding twenty mandatory principals to a channel is twenty requests, and the client has to collect twenty answers and work out for itself which of them belongs to which principal.

I want six batch actions, one beside each of these six writing calls. The alternative of letting the existing routes accept either one entry or many is unattractive: a body that is sometimes a bare value and sometimes a collection needs custom reading, and it puts current clients at risk. New routes leave the old signatures and return statements alone, so a client that sends a single entry goes through the same call as before.

The real work belongs in the delegate, so a bulk method there would be the other natural choice. It could perhaps save database trips, but it means changing a class whose internals I would have to study first, and it is not needed to give clients the feature. Looping over the methods this class already calls keeps every rule that applies to one entry applying to each entry of a batch. If a true bulk method appears later, the HTTP contract can stay as it is.

For subscriptions and limits the body is a map from channel id to flag, read as Dictionary<int, bool>. A request body can only be bound once, so ids and flag have to arrive together. The map does that without a new transfer type, and it lets one request turn some channels on and others off. The example above becomes one PUT to 3/actions/setsubscribed, below the common prefix, with the body {"12": true, "15": false}. It makes the same two Subscribe calls.

The answer to that request is also a map, from channel id to the ResultsDtoV1 which that call returned. I prefer this to a plain list because the client sent ids and can look its results up by them, with no dependence on the order of a JSON object. I also do not try to fold the results into one ResultsDtoV1. Merging would require decisions about what a partly successful batch means, and the individual results say it more precisely.

Removing principals takes a list of ids and answers with the same kind of map, keyed by principal id. A list can contain repeats, and ToDictionary throws on a duplicate key, which would be a nasty failure because the calls for earlier entries would already have been made. Applying Distinct first avoids that. With channelset 3, channel 12 and the body [7, 9, 7], RemoveMandatoryPrincipal runs for 7 and for 9, once each, and the answer has two entries.

Adding principals is different, since the body holds whole objects and I do not want to rely on any particular property of them as a key. Those two actions return a list with one result per principal, in the order of the request. The ToList call matters here: Select alone is lazy, and the forwarding would then happen while the response is being serialised, or more than once if something enumerates the sequence twice. The mandatory variant takes PrincipalDtoV1 and the suggested one PrincipalDto, because each has to pass the type its delegate method is called with.

For the verbs, I use PUT for the two maps of flags, since they set a state. The removals are POST requests to an action route and not DELETE requests with a body, because some clients and intermediaries drop or refuse a body on DELETE. The names under actions follow the setsubscribed and setlimited wording, with the two flag batches sitting directly under the channelset, as they span several channels.

A batch raises a question that a single call hardly has: what if only part of the body is readable? Take {"12": true, "15": "maybe"}. The JSON formatter probably records the bad value as a model error and carries on, which could leave a map containing just channel 12. Forwarding that would silently skip channel 15. So each batch action first checks that the body is present and that ModelState is valid, and otherwise throws an HttpResponseException with BadRequest. In this example no Subscribe call happens at all.

That check has a side effect worth knowing. ModelState also collects failures from validation attributes, so if the principal types carry any, a batch is refused where the single add, which just forwards, does not look. I think that is acceptable for a new route, because refusing up front is kinder than stopping halfway. An empty map or list is a complete body, so it passes the check and yields an empty answer without any call to the delegate.

The batches are not transactional. The calls run one after another, and if the delegate throws on the third entry, the first two have already been made and the exception propagates just as it would from a single call. Catching it per entry would mean inventing a result for the failed one, and this class has no business doing so. I state the behaviour in a comment on the first batch action so that nobody assumes a rollback. Running the calls in parallel is out of the question too, since all of them share one delegate instance that may well not be safe for that.

The file's opening comment needs attention as well, because it says that every action hands its values on unchanged and that the class does no validation. Both statements become too broad. I narrow the first to the single-entry actions, describe the batch ones, and name the body check as the one exception. Beyond that, the class needs System.Collections.Generic, System.Linq and System.Net for the collections, the queries and the status code.

Tests should pin down the mapping between entries and calls. A batch of two channels with different flags must reach the delegate once per channel with the right flag, and the answer must hold each result under its own id. A repeated principal id must lead to one call, and added principals must come back in request order. A missing body and a partly unreadable one must each give 400 with no delegate call, which is best checked through the real request pipeline, because the formatter fills ModelState there. Whether the delegate's methods can be substituted in a unit test still has to be checked.

@@ -1,12 +1,17 @@
 /*
- * Exposes the version-1 channelset HTTP API as a thin forwarding layer. Each action takes its
- * route and body values and hands them unchanged to the matching method of an injected
- * ChannelSetsV1Controller, returning that method's ResultsDtoV1. This class does no validation,
- * paging limits or error handling of its own. The only state is the single delegate instance set
- * in the constructor, so every request to this class goes through that one object.
+ * Exposes the version-1 channelset HTTP API as a thin forwarding layer. Each single-entry action
+ * takes its route and body values and hands them unchanged to the matching method of an injected
+ * ChannelSetsV1Controller, returning that method's ResultsDtoV1. The batch actions make the same
+ * call once per entry of the body, one after another, and return the ResultsDtoV1 of every call.
+ * Apart from refusing a batch body that is missing or not fully readable, this class does no
+ * validation, paging limits or error handling of its own. The only state is the single delegate
+ * instance set in the constructor, so every request to this class goes through that one object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.ComponentModel;
 using System.Web.Http;
@@ -100,6 +105,21 @@
             return _channelsetController.Subscribe(channelsetId, channelId, isSubscribed);
         }
 
+        /// <summary>
+        /// The body maps channel ids to subscription flags, e.g. {"12": true, "15": false}, and the
+        /// answer maps the same ids to their results. As in every batch action here, nothing is
+        /// rolled back: if one call throws, the calls before it have already taken effect.
+        /// </summary>
+        [HttpPut]
+        [Route("{channelsetId}/actions/setsubscribed")]
+        public Dictionary<int, ResultsDtoV1> SubscribeBatch(int channelsetId, [FromBody]Dictionary<int, bool> subscriptions)
+        {
+            RequireCompleteBody(subscriptions);
+            return subscriptions.ToDictionary(
+                entry => entry.Key,
+                entry => _channelsetController.Subscribe(channelsetId, entry.Key, entry.Value));
+        }
+
          /// <summary>
          /// This route's body binds to PrincipalDtoV1, while the suggested-principal route below
          /// binds to PrincipalDto. The two endpoints therefore accept different body shapes.
@@ -111,6 +131,19 @@
             return _channelsetController.AddMandatoryPrincipals(channelsetId, channelId, principal);
         }
 
+        /// <summary>
+        /// Returns one result per principal, in the order of the request body.
+        /// </summary>
+        [HttpPost]
+        [Route("{channelsetId}/channels/{channelId}/actions/addmandatoryprincipals")]
+        public List<ResultsDtoV1> AddMandatoryPrincipalsBatch(int channelsetId, int channelId, [FromBody] List<Briretro.BLL.Objects.V1.PrincipalDtoV1> principals)
+        {
+            RequireCompleteBody(principals);
+            return principals
+                .Select(principal => _channelsetController.AddMandatoryPrincipals(channelsetId, channelId, principal))
+                .ToList();
+        }
+
 
         [HttpDelete]
         [Route("{channelsetId}/channels/{channelId}/mandatoryprincipals/{principalId}")]
@@ -119,11 +152,35 @@
             return _channelsetController.RemoveMandatoryPrincipal(channelsetId, channelId, principalId);
         }
 
+        /// <summary>
+        /// A POST because a DELETE body is not reliably transmitted. The answer maps each principal
+        /// id to its result; an id that is repeated in the body is removed once.
+        /// </summary>
+        [HttpPost]
+        [Route("{channelsetId}/channels/{channelId}/actions/removemandatoryprincipals")]
+        public Dictionary<int, ResultsDtoV1> RemoveMandatoryPrincipalsBatch(int channelsetId, int channelId, [FromBody]List<int> principalIds)
+        {
+            RequireCompleteBody(principalIds);
+            return principalIds.Distinct().ToDictionary(
+                id => id,
+                id => _channelsetController.RemoveMandatoryPrincipal(channelsetId, channelId, id));
+        }
+
         [HttpPost]
         [Route("{channelsetId}/channels/{channelId}/suggestedprincipals")]
         public ResultsDtoV1 AddSuggestedPrincipal(int channelsetId, int channelId, [FromBody] Briretro.BLL.Objects.PrincipalDto principal)
         {
             return _channelsetController.AddSuggestedPrincipal(channelsetId, channelId, principal);
+        }
+
+        [HttpPost]
+        [Route("{channelsetId}/channels/{channelId}/actions/addsuggestedprincipals")]
+        public List<ResultsDtoV1> AddSuggestedPrincipalsBatch(int channelsetId, int channelId, [FromBody] List<Briretro.BLL.Objects.PrincipalDto> principals)
+        {
+            RequireCompleteBody(principals);
+            return principals
+                .Select(principal => _channelsetController.AddSuggestedPrincipal(channelsetId, channelId, principal))
+                .ToList();
         }
         
         [HttpDelete]
@@ -133,6 +190,16 @@
             return _channelsetController.RemoveSuggestedPrincipal(channelsetId, channelId, principalId);
         }
 
+        [HttpPost]
+        [Route("{channelsetId}/channels/{channelId}/actions/removesuggestedprincipals")]
+        public Dictionary<int, ResultsDtoV1> RemoveSuggestedPrincipalsBatch(int channelsetId, int channelId, [FromBody]List<int> principalIds)
+        {
+            RequireCompleteBody(principalIds);
+            return principalIds.Distinct().ToDictionary(
+                id => id,
+                id => _channelsetController.RemoveSuggestedPrincipal(channelsetId, channelId, id));
+        }
+
         /// <summary>
         /// The parameter is spelled channelSetId while the template says {channelsetId`}`. Web API
         /// route values are matched without regard to case, so the id still binds.
@@ -143,5 +210,27 @@
         {
             return _channelsetController.SetChannelVisibility(channelSetId, channelId, value);
         }
+
+        [HttpPut]
+        [Route("{channelsetId}/actions/setlimited")]
+        public Dictionary<int, ResultsDtoV1> SetChannelVisibilityBatch(int channelsetId, [FromBody]Dictionary<int, bool> values)
+        {
+            RequireCompleteBody(values);
+            return values.ToDictionary(
+                entry => entry.Key,
+                entry => _channelsetController.SetChannelVisibility(channelsetId, entry.Key, entry.Value));
+        }
+
+        /// <summary>
+        /// Answers 400 before any entry is forwarded when a batch body is missing or has model
+        /// errors, so that an unreadable entry is never silently left out of the batch.
+        /// </summary>
+        private void RequireCompleteBody(object body)
+        {
+            if (body == null || !ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
     }
 }
